When a fish stops swimming, its body snaps from a full tail stroke to perfectly straight within one frame, and it snaps back just as abruptly when it starts again. On a large hooked fish this looks like a glitch. The stroke should instead die away and build up over a short moment, with the head quietening before the tail and big fish taking longer than small ones. A fish first posed at rest must be straight at once, and steady swimming must look exactly as it does now. Existing calls must keep working unchanged.

Pose computes every joint angle from its arguments alone. While swimming is true, joint i gets a sine wave of amplitude 1 + 3.2i degrees minus a share of turn. When swimming is false the whole expression is replaced by 0f. Nothing is remembered between calls, so the frame in which the flag changes is also the frame in which the body goes straight. The jump comes from that conditional, and it happens in both directions.

The size of the jump is easy to see at the tail, where i is 4. With turn at 0 and a phase that puts the tail sine at its peak, the joint stands at 13.8 degrees, and the next call with swimming false sets it to 0. A turn of 50 contributes up to another 6.05 degrees, so the tail alone can move almost 20 degrees between two frames. The joints are chained, so the errors of the joints ahead of it add to what the eye sees at the tail.

The remedy is to let the spine remember how much of the swimming pose each joint currently shows, as a value between 0 and 1, and to move that value towards the target over time. The angle is still computed by the same wave and turn terms and is then scaled by the remembered value. I scale the two terms together, because fading only the wave would leave the turn bend to vanish in a single step. While the fade runs, the wave keeps following the caller's phase, so a stopping fish gives a few weakening strokes and does not freeze in a curve and slide straight.

Callers could smooth this themselves, but they only hand over a bool, and both the hooked fish and the herring pass one that can change, Vitality>0 and !fish.IsOutOfWater(). Each would need its own copy of the same state. A blend of the whole body with one shared value would be simpler, but the wave already lags 0.77 rad per joint so that it runs tailward. A per-joint value lets the stroke start and end in that same direction, with the head leading and the tail following.

Durations follow the length given to Bind. The tail takes 0.3 seconds per unit of length, held between 0.2 and 1 second, and the head takes half of that, with the joints between spread evenly. For a length of 2.65 that is 0.795 seconds at the tail and about 0.4 at the head; for 0.28 the lower limit applies, giving 0.2 and 0.1. These are choices of feel, but scaling by length matters, since a fade that suits a shark would look sluggish on a herring.

For elapsed time I compare Time.time with the moment of the last Pose and do not use Time.deltaTime. A second call in the same frame then advances nothing, and a model that has not been posed for longer than its fade arrives directly at the right state. The stored moment starts at negative infinity, which makes the first elapsed time infinite, so MoveTowards returns the target at once. A fish first posed at rest is therefore straight immediately, and one first posed swimming has its full wave, with no separate flag for the first call.

Going back to the 13.8 degree case with length 2.65, a call one sixtieth of a second after the stop leaves the tail value near 0.98, and the smoothed factor is still about 0.999, so the joint barely departs from its wave. Halfway through, at roughly 0.4 seconds, the tail factor is 0.5 and its largest possible wave angle is 6.9 degrees, while the head has just reached 0. In steady swimming every value is 1, SmoothStep returns 1, and the angles equal today's. If the flag flips back midway, the values turn around from where they are, so a fish bobbing at the surface does not jump either.

One expectation does change: a caller has to go on calling Pose after the fish stops, because a single call with swimming false no longer straightens a body that was moving. The calls I know of probably run every frame, but that still has to be checked, including for the shark that holds its own spine. The signature and the default for swimming stay as they are, and I state the need for continued calls in the comment on Pose.

A test should pin down four things: a first call at rest gives identity rotations, a steady swimming call gives the same angles as the plain formula, a stop leaves the tail bent on the next frame, and all joints are straight once the tail's duration has passed. It is also worth asserting that two calls at the same time advance the fade only once, and that the head reaches rest before the tail. The fade timing depends on Time.time, so these checks probably belong in a play mode test.

@@ -2,7 +2,8 @@
  * Replaces a fish model's static mesh with a skinned copy that a chain of five joints bends along
  * its length, so Pose can drive a tail wave. The constructor builds the bone chain and reuses or
  * creates one weighted mesh per source mesh. It then hides the original renderer behind a new
- * SkinnedMeshRenderer.
+ * SkinnedMeshRenderer. Pose remembers how hard each joint is swimming, so the wave fades in and out
+ * from head to tail when a fish starts or stops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     internal sealed class PelagicSpine
     {
+        /// <summary>
+        /// Skins the model and returns its spine. The length places the joints and also sets how long
+        /// the fish takes to fall still, so bigger fish settle more slowly.
+        /// </summary>
         internal static PelagicSpine Bind(GameObject model, float length) { return new PelagicSpine(model, length); }
 
         private static readonly Dictionary<Mesh, Mesh> skins = new Dictionary<Mesh, Mesh>();
@@ -25,6 +30,18 @@
         /// </summary>
         private static readonly float[] joints = { 0.30f, 0.04f, -0.16f, -0.32f, -0.44f };
         private readonly Transform[] bones = new Transform[joints.Length];
+        /// <summary>
+        /// How much of the swimming pose each joint shows, from 0 at rest to 1 at full stroke.
+        /// </summary>
+        private readonly float[] efforts = new float[joints.Length];
+        /// <summary>
+        /// Seconds each joint needs to go between rest and full stroke, shortest at the head.
+        /// </summary>
+        private readonly float[] settleTimes = new float[joints.Length];
+        /// <summary>
+        /// Time of the last Pose. Minus infinity lets the first call reach its target at once.
+        /// </summary>
+        private float posedAt = float.NegativeInfinity;
 
         private PelagicSpine(GameObject model, float length)
         {
@@ -36,6 +53,8 @@
                 bones[i] = new GameObject("Swim joint " + i).transform;
                 bones[i].SetParent(i == 0 ? filter.transform : bones[i - 1], false);
                 bones[i].localPosition = Vector3.forward * length * (joints[i] - (i == 0 ? 0f : joints[i - 1]));
+                // The head settles in half the tail's time, so the wave dies out tailward.
+                settleTimes[i] = Mathf.Clamp(length * 0.3f, 0.2f, 1f) * Mathf.Lerp(0.5f, 1f, i / (joints.Length - 1f));
             }
             if (!skins.TryGetValue(original, out var mesh))
             {
@@ -70,12 +89,33 @@
             skin.localBounds = new Bounds(Vector3.zero, new Vector3(length, length * 0.7f, length * 2f));
         }
 
+        /// <summary>
+        /// Bends the body for the current frame. A change of swimming eases in over several calls, so
+        /// keep calling this after the fish stops until it has come to rest.
+        /// </summary>
         internal void Pose(float phase, float turn, bool swimming = true)
         {
+            Settle(swimming);
             // Amplitude grows from 1° at the head joint to 13.8° at the tail and lags 0.77 rad per
             // joint, so the wave runs tailward. turn bends the body against the yaw rate.
             for (var i = 0; i < bones.Length; i++)
-                bones[i].localRotation = Quaternion.AngleAxis(swimming ? (1f + i * 3.2f) * Mathf.Sin(phase - i * 0.77f) - turn * (0.013f + i * 0.027f) : 0f, Vector3.up);
+            {
+                var wave = (1f + i * 3.2f) * Mathf.Sin(phase - i * 0.77f);
+                var bend = turn * (0.013f + i * 0.027f);
+                bones[i].localRotation = Quaternion.AngleAxis((wave - bend) * Mathf.SmoothStep(0f, 1f, efforts[i]), Vector3.up);
+            }
+        }
+
+        /// <summary>
+        /// Moves each joint's effort towards swimming or rest by the time since the last Pose. A
+        /// second call in the same frame therefore changes nothing.
+        /// </summary>
+        private void Settle(bool swimming)
+        {
+            var elapsed = Time.time - posedAt;
+            posedAt = Time.time;
+            for (var i = 0; i < efforts.Length; i++)
+                efforts[i] = Mathf.MoveTowards(efforts[i], swimming ? 1f : 0f, elapsed / settleTimes[i]);
         }
     }
 }
